The light edge on the gradient rounded background cannot be adjusted beyond switching it on or off. Its thickness and brightness are fixed, and its colour always derives from the fill, so it disappears on a white fill and is as transparent as the fill beneath it. Screens should be able to choose the edge's thickness and lightening, or give it its own left-to-right colours with their own opacity, both in the inspector and from a single call in code that refreshes the background. Frames that set none of this must look exactly as they do today.

The edge of this frame is decided in FillColor. It takes the horizontal gradient colour at x and, when showStroke is on and the distance is not below minus StrokeWidth, pushes that colour toward white by StrokeLighten and then copies the fill's alpha onto the result. Both numbers are private constants, 1.5 and 0.35, so the only thing a screen can say about the edge is whether it exists. The fill colours and the corner radius, by contrast, are public fields that anyone can tune.

Two consequences go beyond taste. Lightening toward white does nothing when the fill is already white: with both fills at white, Color.Lerp(c, Color.white, 0.35) is still white, so showStroke is true and no edge can be seen. And because light.a is set to c.a, a fill with alpha 0 gets an edge with alpha 0, which rules out an outline-only look, for instance for an unselected tab. No choice of fillLeft and fillRight gets around either case, since the edge is a function of the fill alone.

I turn the two constants into public fields, strokeWidth and strokeLighten, with the same initial values, and add a customStroke switch with strokeLeft and strokeRight. A left and right pair matches how the fill is described and needs only the x that FillColor already receives. I could make the lightening target configurable instead of white, but the result would still be a mix with the fill and would still inherit its alpha, so the transparent case would stay unsolved. An explicit switch is also clearer than treating some special colour value as meaning "derive from the fill", because every colour, including a fully transparent one, is a legitimate choice.

With the defaults nothing moves. At x = 0 and distance -1, the default left fill (0.486, 0.228, 0.929, 1) gives an edge of roughly (0.666, 0.498, 0.954, 1) under the present lines and under the new ones, since customStroke starts false and the derived branch is the same arithmetic. At distance -2 both return the plain fill, while a strokeWidth of 3 makes that same point part of the edge. With a fill of alpha 0, customStroke on and both stroke colours opaque white, a point at distance -1 goes from fully transparent to opaque white.

Making the width public opens a case the constant could not reach. With a width of 0, the distance test alone would still paint points at distance 0 or more, so a faint coloured fringe could survive on the outer antialiased pixels. I therefore treat a width of zero or less as no edge at all and return the fill. A very large width simply covers the whole shape with the edge colour, which is a reasonable reading of the request. strokeLighten gets a 0 to 1 range in the inspector, and Color.Lerp clamps the factor anyway when code sets it.

Other code already fetches this component from buttons at runtime, so a state change should not require setting five fields and remembering to refresh. SetStroke takes the two colours and the width, turns on both showStroke and customStroke, and calls Build. It also works before Start has run, because Start only builds when "Fond" is missing. Turning showStroke on there is deliberate: asking for a specific edge and getting none would be surprising. The class summary needs to mention the new choices, since it describes the edge only as lighter.

Tests should pin the default edge colour at a point inside the band and the plain fill just beyond it, then a custom edge keeping its own alpha over a transparent fill, and finally a zero width giving the fill even at distance 0. The sprite builder probably applies the returned alpha together with its edge coverage; that still has to be checked on screen with a transparent fill.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Fond arrondi en dégradé horizontal (fillLeft -> fillRight), dessiné dans un enfant Image "Fond"
-    /// (raycastTarget désactivé) placé sous les autres enfants. showStroke ajoute un liseré plus clair
-    /// sur le bord. Build() crée ou rafraîchit "Fond".
+    /// (raycastTarget désactivé) placé sous les autres enfants. showStroke ajoute un liseré sur le bord :
+    /// plus clair que le fond par défaut, ou en dégradé propre (strokeLeft -> strokeRight) si customStroke
+    /// est actif. Build() crée ou rafraîchit "Fond" ; à rappeler après avoir modifié un champ.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public class GradientRoundedFrame : MonoBehaviour
@@ -16,16 +17,23 @@
         public float cornerRadius = 12f;
         public bool showStroke = true;
 
-        // Largeur (px) et éclaircissement du liseré.
-        const float StrokeWidth = 1.5f;
-        const float StrokeLighten = 0.35f;
+        // Largeur du liseré (px) ; zéro ou moins = pas de liseré.
+        public float strokeWidth = 1.5f;
+        // Éclaircissement du fond sous le liseré (0 = couleur du fond, 1 = blanc), ignoré si customStroke.
+        [Range(0f, 1f)] public float strokeLighten = 0.35f;
 
-        // Dégradé de gauche à droite ; le liseré éclaircit la bande intérieure du bord.
+        // Couleurs propres au liseré, avec leur propre alpha, utilisées seulement si customStroke.
+        public bool customStroke = false;
+        public Color strokeLeft = Color.white;
+        public Color strokeRight = Color.white;
+
+        // Dégradé de gauche à droite ; le liseré recolore ou éclaircit la bande intérieure du bord.
         private Color FillColor(float x, float distance)
         {
             var c = Color.Lerp(fillLeft, fillRight, x);
-            if (!showStroke || distance < -StrokeWidth) return c;
-            var light = Color.Lerp(c, Color.white, StrokeLighten);
+            if (!showStroke || strokeWidth <= 0f || distance < -strokeWidth) return c;
+            if (customStroke) return Color.Lerp(strokeLeft, strokeRight, x);
+            var light = Color.Lerp(c, Color.white, strokeLighten);
             light.a = c.a;
             return light;
         }
@@ -33,6 +41,20 @@
         private void Start()
         {
             if (transform.Find("Fond") == null) Build();
+        }
+
+        /// <summary>
+        /// Active un liseré aux couleurs données (left -> right) et de largeur width (px),
+        /// puis rafraîchit "Fond".
+        /// </summary>
+        public void SetStroke(Color left, Color right, float width)
+        {
+            showStroke = true;
+            customStroke = true;
+            strokeLeft = left;
+            strokeRight = right;
+            strokeWidth = width;
+            Build();
         }
 
         public void Build()
